Tracked documents and exported files are recognised by the literal text of their path. If a task names one location in two ways, for example with an extra `.` segment, the manager treats it as two: GetDocument starts a second document for a file already in progress, and an export is recorded twice. Two spellings of one location should count as the same path. Documents of different types may still share a location, but asking for either again must return the tracked one rather than throw. If several fit the requested type, the earliest should be returned.

GetDocument finds a tracked document by comparing the task by reference and the name and FilePath with `string.Equals` under OrdinalIgnoreCase. RegisterExportFile does the same with `f.FilePath.Equals`. Case is forgiven, but nothing else is. A path is text that leads to a place, and several texts can lead to the same one, so both checks answer a narrower question than the one they are meant to answer.

Take a tracked document with FilePath `C:\jobs\out\part.pdf`, and a request from the same task with the same name for `C:\jobs\out\.\part.pdf`. Today the lookup gives null, so the method goes on to the `File.Exists` check as if nothing were in progress. By the file's own description it then creates a document through the factory and clears any file on disk when overwriting is allowed. That leaves two documents aimed at one file. With a comparison of resolved paths, both texts become `C:\jobs\out\part.pdf`, the lookup succeeds and the tracked document comes back, with `createdNewDocument` still false.

The export side has the same cause and a milder effect. Registering those two spellings for the same task and file passes the `Any` check twice, so one file gets two records. Several export tasks register their output through this method, and the project code reads ExportFiles afterwards, so a duplicate probably shows up there as an extra export. Under the new condition the second registration returns early, as an identical text already does, and the record keeps the spelling that came first.

I can't widen the path match in GetDocument on its own. The lookup uses SingleOrDefault and only checks the type afterwards, so a match of another type is ignored and a second document is tracked next to it. The next request for that location finds two matches and throws InvalidOperationException. Today this needs identical path text, but with resolved paths it would also hit callers whose spellings happen to differ and who are fine now. So the type test has to move into the predicate: with documents of types A and B at one location, a request for A sees only A.

There is still the case where T is a common interface or base type that both documents satisfy. SingleOrDefault would still throw there, so I use FirstOrDefault, which returns the one tracked earliest, since Documents is walked in order. I prefer that to `OfType<T>().FirstOrDefault`, because the constraint on T doesn't exclude structs, and for a struct a default value would pass a null check as if it were a match. Keeping the variable as an IDocument avoids that, and the cast on return is safe because the predicate has already tested the type.

For the comparison itself I want one private helper used by both methods, so they can't drift apart. It checks the raw text first, ignoring case, so every pair of paths that matches today still matches, including two nulls in GetDocument. Only then does it call `Path.GetFullPath` on both. Normalising paths when they are stored would be the alternative, but a document's FilePath comes from the caller's factory, and rewriting recorded export paths would change what readers get back. Comparing without storing leaves those values alone.

`Path.GetFullPath` throws for null, for empty text and for some malformed paths, and a lookup shouldn't start failing over that. Null or empty against anything else is simply not a match, and any failure to resolve falls back to false, which is the answer the text comparison gives today. One side effect is that a recorded export whose FilePath is null no longer causes a NullReferenceException in the duplicate check. The helper doesn't follow links, so two names joined only by a link stay different. In the export predicate I put task and file first, so paths are resolved only for records that could match.

Tests should pin down that a second GetDocument call with a `.` segment in the path returns the same instance without invoking the factory, and that two such registrations leave a single export record carrying the first spelling. Another should track two document types at one location and request each again, expecting the right instance and no exception, plus a request through the shared interface that returns the earlier one. Truly different paths must stay separate, and so must equal paths under different tasks.

@@ -1,7 +1,8 @@
 /*
  * Tracks the documents that tasks create and the files that tasks export. GetDocument reuses a
- * tracked document that matches on task, name and path. Otherwise it creates a document through
- * the caller's factory, clearing any file already on disk when overwriting is allowed.
+ * tracked document of the requested type that matches on task, name and path. Otherwise it creates
+ * a document through the caller's factory, clearing any file already on disk when overwriting is
+ * allowed. Paths match when they resolve to the same full path, ignoring case.
  * SaveAndCloseAllDocuments saves every tracked document, logs each result and then forgets them
  * all. Export records are kept until the object is discarded, and they can be queried by file, or
  * by task and file.
@@ -52,23 +53,19 @@
     {
       createdNewDocument = false;
 
-      // The task is matched by reference, while the name and path are matched ignoring case.
-      // SingleOrDefault throws if two tracked documents match.
-      var document = Documents.SingleOrDefault
+      // The task is matched by reference and the name ignoring case, while the path only has to lead
+      // to the same location. Documents of another type are passed over, so a second document can be
+      // tracked next to them. If several documents fit T, the one tracked first is returned.
+      var document = Documents.FirstOrDefault
       (
-        r => r.Task == task &&
+        r => r is T && r.Task == task &&
           string.Equals(
             r.Name,
             documentName,
-            StringComparison.OrdinalIgnoreCase ) && string.Equals(
-            r.FilePath,
-            filePath,
-            StringComparison.OrdinalIgnoreCase )
+            StringComparison.OrdinalIgnoreCase ) && IsSamePath( r.FilePath, filePath )
       );
 
-      // A match of another document type is ignored, and a second document is created and tracked
-      // next to it.
-      if( document != null && document is T ) return (T) document;
+      if( document != null ) return (T) document;
 
       if( File.Exists( filePath ) )
       {
@@ -122,11 +119,11 @@
       SolidQueue.IReportLogger logger
     )
     {
-      // A second registration of the same path, task and file is dropped without logging.
+      // A second registration of the same path, task and file is dropped without logging, even when
+      // the path is spelled differently. The record keeps the first spelling.
       if( ExportFiles.Any
       (
-        f => f.FilePath.Equals( filePath, StringComparison.OrdinalIgnoreCase ) && f.Task == task &&
-          f.File == file
+        f => f.Task == task && f.File == file && IsSamePath( f.FilePath, filePath )
       ) ) return;
 
       // A missing file is logged as an error but is still recorded.
@@ -145,5 +142,27 @@
 
     public List< SolidQueue.IExportFile > GetExportFiles( SolidQueue.IFile file ) =>
       ExportFiles.Where( f => f.File == file ).ToList();
+
+    /// <summary>
+    /// Tells whether two paths lead to the same location, ignoring case. Links are not followed.
+    /// </summary>
+    private static bool IsSamePath( string first, string second )
+    {
+      if( string.Equals( first, second, StringComparison.OrdinalIgnoreCase ) ) return true;
+      if( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) ) return false;
+
+      try
+      {
+        return string.Equals(
+          Path.GetFullPath( first ),
+          Path.GetFullPath( second ),
+          StringComparison.OrdinalIgnoreCase );
+      }
+      catch( Exception )
+      {
+        // A path that cannot be resolved matches only its own text.
+        return false;
+      }
+    }
   }
 }
